Once the puzzle is solved, every further call to CheckAssignments completes the activity again, even though nothing has changed. One solution should complete the activity only once, because repeated completions can count twice or hit whatever activity comes next. If a later check finds the puzzle no longer solved, solving it again should still complete the activity. Checking with playerCanWin off must still do nothing.

At the end of CheckAssignments the decision rests only on `state`, the result of the pass that has just run. If it is true, CompleteActivity is called. Nothing remembers that an earlier check already reached the same result, so completion follows the number of checks and not the number of times the puzzle gets solved. The method is public and the comparison engine controller calls it, so a second check on a finished puzzle is an ordinary event. CompleteActivity probably acts on whichever activity is current at that moment, and then a late repeat could complete one the player has not started.

What is missing is the difference between being solved and having just become solved. I keep one private bool, `completionReported`, next to the method. A check that ends with `state` true completes the activity only while that bool is false, and sets it. A check that ends with `state` false clears it, so a puzzle that is broken and then solved again completes once more, as it does today. Take four checks in a row with results true, true, false, true. The present lines complete the activity on the first, second and fourth. The new lines complete it on the first and the fourth. For a lone true result, the first check behaves exactly as before.

The tempting alternative is to switch `playerCanWin` off after the first completion, since CheckAssignments already does nothing when it is false. I reject that because the field belongs to callers: the comparison engine controller sets it to false and back to true itself, so it would overwrite my value. It would also stop all later checking, and with it whatever else a check refreshes. The epochs should still be assessed on every call; only the completion has to be held back.

The order inside the completing branch matters. I set the bool before calling CompleteActivity, so that if completing the activity leads to another check on this same object, the inner check finds the bool already true and does not complete again. The price is that if CompleteActivity throws, the same solution is not retried until a check has failed in between. I accept that. With `playerCanWin` false the method still does nothing, so the bool keeps its value through that time. One thing still has to be checked: if the same object is reused for a replay and no check fails between the two runs, the second run would not complete.

A test should pin down the sequence above by counting completions: one after two solved checks, still one after a failed check, two after the puzzle is solved again. It should also make a call with `playerCanWin` false between two solved checks and see that the count stays at one. The rule is not obvious from the method's name, so I state it in a summary on CheckAssignments, where callers will look.

@@ -19,6 +19,15 @@
     /// </summary>
     public bool playerCanWin = true;
 	
+    // True from the check that completed the activity until a check finds the epochs no longer
+    // all counted, so that one solution completes the activity only once.
+    private bool completionReported;
+
+    /// <summary>
+    /// Checks every epoch in order, and completes the activity when all of them count. Further
+    /// checks of the same solution do not complete it again. After a check that fails, the next
+    /// full solution does.
+    /// </summary>
     public void CheckAssignments()
     {
         if (playerCanWin)
@@ -43,8 +52,16 @@
                     }
                 }
 
-                if (state)
+                if (!state)
                 {
+                    // The puzzle is not solved, so solving it from here is a new completion.
+                    completionReported = false;
+                }
+                else if (!completionReported)
+                {
+                    // Set before the call, so that a check made while the activity completes
+                    // does not complete it a second time.
+                    completionReported = true;
                     CompleteActivity();
                 }
             }
